The three expansion-type lookups each repeat the same "build the set if it is still null, then test membership" block, and only the fields they pass differ. The movement-type getter fills the through cache by calling the through lookup with a dummy type and ignoring the answer. The height check also spells out the wildlife bridge and ramp test twice. Any rule change has to be copied into several places. I would like this logic to live in one place each, with every result unchanged for callers, including the shared movement set and cache flushing.

Today `IsExpandThrough`, `IsExpandOnto` and `IsExpandOver` have the same shape. Each checks whether its non-serialized cache is null. If it is, each calls `MakeExpansionTypeSet` with its own categories, additions and exclusions, stores the result, and then returns `Contains(type)` on that cache. Only the four field names change from one method to the next. If someone later changes how a set is built, for example adds a cache invalidation condition, the change has to be made three times, and it is easy to miss one.

`GetMovementTypes` has a related problem. It needs the through set itself, not a yes/no answer. To get it, it calls `this.IsExpandThrough(Model.Type.None)` only for the side effect of filling `_expandThroughTypes`, and then reads the field directly. A comment explains the trick. The code depends on knowing that this query fills that particular cache. If the through set were ever built another way, the copy could read a null field.

I plan to write the lazy step once, as a private static helper that takes the cache by `ref` along with the three serialized inputs. It builds the cache only when it is null and returns it. On top of that helper sit three small private properties, one per set, so the set can be reached by name. The three `Is…` methods then become one-line `Contains` checks on those properties. `GetMovementTypes` copies from the through property, so the dummy query and its comment go away.

I considered making `MakeExpansionTypeSet` itself cache. It is static, though, and it is a pure builder, which is worth keeping. Taking the field by `ref` is legal because this is a class. It keeps the null-means-not-built convention described on the fields, so `FlushCaches` still works without changes: it nulls the fields, and the next property access rebuilds them. I also considered a single dictionary keyed by set kind. That would change the field layout and add indirection for no gain, so I am not doing it.

In `CanExpandWithHeightChange`, both the climb check and the drop check contain the same `type == Model.Type.WildlifeBridge || type == Model.Type.WildlifeBridgeRamp` test, once for `fromTile` and once for `toTile`. A small static predicate removes that repetition. The height comparisons around it stay exactly as they are, and so does the order of the checks. The doc comment and the example comment remain accurate.

Some examples. Calling `GetMovementTypes()` first on a fresh instance currently runs `IsExpandThrough(Model.Type.None)`, which builds `_expandThroughTypes`, then copies it and removes the movement exclusions. After the change, reading `ExpandThroughTypes` builds the same set from the same fields, and the copy and the `ExceptWith` are unchanged. The caller therefore gets the same cached instance as before. For the height check: a step from a `WildlifeBridgeRamp` at height 2 to a tile at height 3 returns true before and after. A step from an ordinary tile at height 3 onto a `WildlifeBridge` at height 2 also returns true in both versions, through the second check.

Edge cases. A type listed in both additions and exclusions is still excluded, because `MakeExpansionTypeSet` itself does not change. Null addition or exclusion arrays are still handled there. The public signatures `IsExpandThrough`, `IsExpandOnto`, `IsExpandOver`, `IsAllowedType`, `IsExpandableFromTo`, `GetMovementTypes` and the static `UnionTypesWithCategories` all stay as they are. The group data's expansion loop and the view classes therefore compile and behave as they do today. The new properties and helpers are private, so nothing outside the class can come to depend on them.

A test should check that each `Is…` query matches categories plus additions minus exclusions. It should also check that `GetMovementTypes` called before any other query returns the through set minus the movement exclusions and returns the same instance on repeated calls. Finally, it should check that after `FlushCaches` (through reflection, since it is private) a changed serialized field is picked up. For the height rule, it should cover a bridge and a ramp in both directions, with differences of one and of two levels.

@@ -137,40 +137,44 @@
             return expandTypes;
         }
 
+        private static HashSet<Model.Type> GetOrMakeExpansionTypeSet(ref HashSet<Model.Type> cache,
+            AnimalTerritoryTypeCategory categories,
+            IEnumerable<Model.Type> additions,
+            IEnumerable<Model.Type> exclusions)
+        {
+            if (cache == null)
+            {
+                cache = MakeExpansionTypeSet(categories, additions, exclusions);
+            }
+
+            return cache;
+        }
+
+        private HashSet<Model.Type> ExpandThroughTypes => GetOrMakeExpansionTypeSet(ref this._expandThroughTypes,
+            this.expandThroughCategories, this.expandThroughAdditions, this.expandThroughExclusions);
+
+        private HashSet<Model.Type> ExpandOntoTypes => GetOrMakeExpansionTypeSet(ref this._expandOntoTypes,
+            this.expandOntoCategories, this.expandOntoAdditions, this.expandOntoExclusions);
+
+        private HashSet<Model.Type> ExpandOverTypes => GetOrMakeExpansionTypeSet(ref this._expandOverTypes,
+            this.expandOverCategories, this.expandOverAdditions, this.expandOverExclusions);
+
         /// <summary>
         /// The first call builds and stores the set, and later calls only do a lookup.
         /// </summary>
         public bool IsExpandThrough(Model.Type type)
         {
-            if (this._expandThroughTypes == null)
-            {
-                this._expandThroughTypes = MakeExpansionTypeSet(this.expandThroughCategories, this.expandThroughAdditions,
-                    this.expandThroughExclusions);
-            }
-
-            return this._expandThroughTypes.Contains(type);
+            return this.ExpandThroughTypes.Contains(type);
         }
         
         public bool IsExpandOnto(Model.Type type)
         {
-            if (this._expandOntoTypes == null)
-            {
-                this._expandOntoTypes = MakeExpansionTypeSet(this.expandOntoCategories, this.expandOntoAdditions,
-                    this.expandOntoExclusions);
-            }
-            
-            return this._expandOntoTypes.Contains(type);
+            return this.ExpandOntoTypes.Contains(type);
         }
         
         public bool IsExpandOver(Model.Type type)
         {
-            if (this._expandOverTypes == null)
-            {
-                this._expandOverTypes = MakeExpansionTypeSet(this.expandOverCategories, this.expandOverAdditions,
-                    this.expandOverExclusions);
-            }
-            
-            return this._expandOverTypes.Contains(type);
+            return this.ExpandOverTypes.Contains(type);
         }
 
         public bool IsAllowedType(Model.Type type)
@@ -207,10 +211,9 @@
         {
             if (this._moveableTypes == null)
             {
-                this.IsExpandThrough(Model.Type.None); // This builds the _expandThroughTypes cache if needed
                 // The set is copied so the movement exclusions don't remove types from the through
                 // set.
-                this._moveableTypes = new HashSet<Model.Type>(this._expandThroughTypes);
+                this._moveableTypes = new HashSet<Model.Type>(this.ExpandThroughTypes);
                 this._moveableTypes.ExceptWith(Model.TypeExtensions.GetAnimalTerritoryTypesExcludedForMovement());
             }
 
@@ -236,12 +239,12 @@
 
             // Example: a step from a bridge at height 2 to a tile at height 3 passes, and the next
             // check allows the same step in the other direction.
-            if ((fromTile.type == Model.Type.WildlifeBridge || fromTile.type == Model.Type.WildlifeBridgeRamp) && fromTile.HeightForAnimals + 1 == toTile.HeightForAnimals)
-            {
-                return true;
-            }
-
-            if ((toTile.type == Model.Type.WildlifeBridge || toTile.type == Model.Type.WildlifeBridgeRamp) && toTile.HeightForAnimals + 1 == fromTile.HeightForAnimals)
+            if (IsWildlifeBridgeType(fromTile.type) && fromTile.HeightForAnimals + 1 == toTile.HeightForAnimals)
+            {
+                return true;
+            }
+
+            if (IsWildlifeBridgeType(toTile.type) && toTile.HeightForAnimals + 1 == fromTile.HeightForAnimals)
             {
                 return true;
             }
@@ -252,6 +255,11 @@
             }
 
             return false;
+        }
+
+        private static bool IsWildlifeBridgeType(Model.Type type)
+        {
+            return type == Model.Type.WildlifeBridge || type == Model.Type.WildlifeBridgeRamp;
         }
         
         /// <summary>
